The position lock in LockTransform is all or nothing: with lockPosition on, the object is pulled back on x, y and z every frame. Something that should keep its height but still follow its parent sideways, such as a shadow on the ground, can't use it. I want to be able to leave individual world axes out of the position lock, set per object like the other options, with or without independentOfParent. If an axis is locked again at runtime, it should hold where the object is then. Existing setups must behave exactly as they do now.

With lockPosition set, LateUpdate takes the whole Vector3 between the current and the stored world position and subtracts it from the current position. All three components come back every frame, and nothing in that block lets one of them through. The only choice on offer is lockPosition itself, so an object that should hold its height while drifting sideways has to give up the lock altogether. Rotation is already limited to z, so position is the lock where a choice of axis is most clearly missing.

The arithmetic makes this easy to open up. The difference is a vector, and a component set to zero before the subtraction leaves that axis where it is. So I want three flags, one per world axis, that zero the matching component. I phrase them as axes that are free, not axes that are locked, so that false, the ordinary default of a bool, means what happens today. Components already saved in scenes carry no value for these fields, and with this polarity they need none. The same holds for code that only sets the existing flags: UtilityTests spawns a LockTransform with lockPosition, lockRotation and lockScale all true and the component disabled, and it never has to hear about the new options.

The position block stands twice in LateUpdate, once under independentOfParent and once in the else branch, with the same three statements in both. Writing the axis checks into each copy would give two places that can drift apart, so I move the work into one private method, RestorePosition, and have both branches call it under the same lockPosition test. I could also collapse the two branches further, but the rotation handling differs between them and has nothing to do with this need, so I leave it alone.

Take a stored position of (1, 2, 0) and an object that has been carried to (4, 5, 0). Today the difference is (3, 3, 0), and the object goes back to (1, 2, 0) in either branch. With only x free, the difference becomes (0, 3, 0) and the object ends at (4, 2, 0): the sideways movement survives and the height is restored. With no axis free, the difference stays (3, 3, 0) and the result is (1, 2, 0) as before, because the same subtraction runs on the same values.

The last statement of the block, which copies the resulting position back into previousPosition, now matters more than it did. For a locked axis it still stores the value that was just restored. For a free axis it stores where the object has got to. Continuing the example, previousPosition becomes (4, 2, 0). If the x flag is then cleared and the object is pushed to x = 9, it returns to 4 and not to the old 1. That is the behaviour I want when an axis is locked again at runtime, since a jump back to a long outdated position would be surprising. The present comment says the stored value stays the same, which is no longer true for every axis, so the explanation has to change along with the code.

There are a few edge cases. Freeing all three axes amounts to no position lock, except that the stored position keeps following the object. The flags do nothing while lockPosition is off, because the method is only called under that test; the stored position isn't refreshed during that time either, which is how it already works. The axes are world axes, since transform.position is a world position, so under a rotated parent a free x means world x and not the parent's x. The header comment should say so.

I considered giving scale the same treatment, but the lock there works on local scale, where the axes mean something else, and I see no equally clear use for it. Keeping to position also keeps the list of options in the inspector short.

A test should pin down the example in both branches: x free gives (4, 2, 0), and no free axis gives (1, 2, 0). A second case should clear the x flag after one frame, move the object and expect x to come back to 4. LateUpdate is private, so such tests probably need to let a frame pass or invoke it some other way; that still has to be checked against how the test project drives components.

@@ -3,6 +3,8 @@
  * stored values. The reference is captured in Awake, or in OnEnable when onEnable is set, so
  * re-enabling locks the current pose. With independentOfParent, rotation instead cancels the
  * parent's z rotation change each frame, from the parent's z rotation stored at capture.
+ * The freePosition flags leave single world axes out of the position lock. The stored position
+ * follows the object on a free axis, so clearing its flag locks that axis where the object is.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public bool onEnable;
 	public bool independentOfParent;
 	public bool lockPosition;
+	// World axes that lockPosition leaves alone; without lockPosition they have no effect.
+	public bool freePositionX;
+	public bool freePositionY;
+	public bool freePositionZ;
 	public bool lockRotation;
 	public bool lockScale;
 
@@ -32,14 +38,29 @@
 			previousRotation = (independentOfParent && lockRotation ? transform.parent : transform).eulerAngles.z;
 			previousScale = transform.localScale; }}
 
+	private void RestorePosition () {
+		Vector3 difference = transform.position - previousPosition;
+
+		// With no difference to undo, a free axis keeps its movement, e.g. stored (1, 2, 0) and
+		// current (4, 5, 0) with x free give (4, 2, 0).
+		if (freePositionX) {
+			difference.x = 0f; }
+
+		if (freePositionY) {
+			difference.y = 0f; }
+
+		if (freePositionZ) {
+			difference.z = 0f; }
+
+		// Subtracting the difference returns the locked axes to the stored position, so their
+		// stored values stay the same. Free axes store the current position.
+		transform.position = transform.position - difference;
+		previousPosition = transform.position; }
+
 	private void LateUpdate () {
 		if (independentOfParent) {
 			if (lockPosition){
-				// Subtracting the difference returns to the stored position, so the stored value
-				// stays the same.
-				Vector3 difference = transform.position - previousPosition;
-				transform.position = transform.position - difference;
-				previousPosition = transform.position; }
+				RestorePosition(); }
 
 			if (lockRotation) {
 				// Needs a parent; counter-rotates by the parent's change since the last frame,
@@ -54,9 +75,7 @@
 				previousScale = transform.localScale; }; }
 		else {
 			if (lockPosition){
-				Vector3 difference = transform.position - previousPosition;
-				transform.position = transform.position - difference;
-				previousPosition = transform.position; }
+				RestorePosition(); }
 
 			if (lockRotation) {
 				// E.g. stored 10 and current 30 give a difference of 20, restoring 10.
